The tileset padding generator always adds exactly one pixel of repeated edge around every tile. That is enough for plain point sampling, but it is not enough once the packed texture is filtered, scaled or sampled at a lower detail level: neighbouring tiles still bleed into each other at the seams. The padding width should be settable in the inspector, with each tile's edge rows, edge columns and corner pixels repeated as far out as requested. The default must stay at one pixel, so that existing setups produce the same PNG they produce today.

Today `gen` divides the source sheet into `tilesW` by `tilesH` tiles of `w` by `h` pixels. It creates an output texture of `(w+2) * tilesW` by `(h+2) * tilesH` and, for every tile, issues nine `copy` calls: the tile body at offset 1 inside its cell, the first and last rows, the first and last columns, and the four corner pixels. The value 1 and the `+2` are written directly into every destination coordinate, so the padding width is fixed in the arithmetic rather than being a choice.

The reason this matters is the job of the tool itself. It pads tiles so that sampling near a tile edge picks up a copy of the same tile rather than the next one. A single pixel covers point filtering and one texel of bilinear spread. It does not cover a tile drawn at a fractional scale, or sampling at a coarser level, where the footprint reaches further than one texel. The only way to get more padding today is to run the tool twice on its own output, and that does not work, because the second pass would treat the padded cells as new tiles of size `w` by `h` and misalign them.

I want a public `border` field, defaulting to 1, and I want every place that now assumes one pixel to derive its value from it. In `gen` I clamp it once into a local `b` with `Mathf.Max( 0, border )`, so a negative value typed into the inspector cannot produce a negative texture size. Then I compute the cell size as `cw = w + 2*b` and `ch = h + 2*b`, and per tile the cell origin `cx = x * cw`, `cy = y * ch`. The output texture becomes `cw * tilesW` by `ch * tilesH`, and the tile body goes to `(b + cx, b + cy)`.

The padding cannot be one bigger copy per side, because the point is to repeat a single edge row or column several times. `Graphics.CopyTexture` copies a rectangle as it is; it does not stretch. So I loop `i` from 0 to `b-1` and, for each step, copy the first source row to cell row `cy + i` and the last source row to `cy + h + b + i`. The columns work the same way, going to `cx + i` and `cx + w + b + i`. The corners are `b` by `b` blocks filled with one pixel, so they need a nested loop over `j`, and each corner pixel is copied to every position in its block. All of these go through the existing `copy` helper with 1-pixel-wide or 1-pixel-high rectangles, so nothing new is called.

The regions written are disjoint: the body, four strips and four corner blocks exactly tile the cell. That means the order of the copies does not affect the result, even though the corner copies now sit inside the same loop as the edge strips rather than after them.

Checking the default gives identical output. With `border = 1`, `b = 1`, `cw = w + 2`, so `cx = x * (w+2)`, which matches the old expressions. The body lands at `1 + x*(w+2)`, as before. With `i = 0` the top strip goes to `cy + 0`, the bottom to `cy + h + 1`, the left to `cx + 0` and the right to `cx + w + 1`. Those are exactly the old offsets of `0` and `(h+1)` or `(w+1)`, and the four corners with `i = j = 0` land where the old corner calls put them. For a sheet 100 pixels wide with `w = 16`, the output is still 6 columns and 6*18 = 108 pixels wide.

With `border = 3` and the same sheet, the cell is 22 pixels wide and the output is 6*22 = 132 pixels. Inside a cell with `h = 16`, the body occupies rows 3 to 18, source row 15 of the tile is repeated into rows 19, 20 and 21, and source row 0 is repeated into rows 0, 1 and 2. Each corner becomes a 3 by 3 block of the matching corner pixel.

`border = 0` is a legitimate edge case. The loops do not run, the cell equals the tile, and the result is the tile grid cropped to whole tiles. That is harmless and arguably useful. The number of copy calls grows with the square of `b` because of the corners, but that is negligible for the small widths anyone would use, and this runs from the context menu, not at runtime.

Several comments become wrong and have to follow. The header describes a `(w+2)` by `(h+2)` cell and one pixel of repetition. The worked 100-pixel example needs to say it assumes the default border. The comment above the bottom-row copy speaks of cell row `h+1`, and it should instead describe the rows after the tile, keeping the `h=16` example for a border of 1. Outside callers only set `tileset` after `AddComponent`, so they get the default of 1 and an unchanged PNG. The output file name stays `tilesetBorder.png`. The `copy` helper and its doc comment stay as they are.

A test should pin the default by generating from a small known sheet and comparing pixels against the one-pixel layout. It should also run `border = 2` on a 2 by 2 tile sheet and assert the output size of 6 by 6 per tile. The outermost and inner padding rows should both equal the tile's edge row, and each 2 by 2 corner block should hold a single colour.

@@ -1,6 +1,7 @@
 /*
- * Editor utility that builds a padded copy of a tileset. Each w by h tile is copied into a (w+2)
- * by (h+2) cell, with its edge rows, edge columns and corner pixels repeated one pixel outward.
+ * Editor utility that builds a padded copy of a tileset. Each w by h tile is copied into a
+ * (w+2*border) by (h+2*border) cell, with its edge rows, edge columns and corner pixels repeated
+ * border pixels outward (one pixel by default).
  * The result is written as a PNG into the project's Assets folder. Both actions run from the
  * component's context menu.
  */
@@ -12,6 +13,7 @@
     public Texture2D tileset;
     public int w = 16;
     public int h = 16;
+    public int border = 1;
 
     int tilesW;
     int tilesH;
@@ -21,54 +23,67 @@
     [ContextMenu(  "Gen tilesetBorder.png"  )]
     void gen() {
 
-        // Integer division drops partial tiles: a sheet 100 pixels wide with w=16 gives 6 columns
-        // and an output width of 6*18=108.
+        // Integer division drops partial tiles: a sheet 100 pixels wide with w=16 and border=1
+        // gives 6 columns and an output width of 6*18=108.
         tilesW = tileset.width / w;
         tilesH = tileset.height / h;
 
-        texture = new Texture2D((w+2) * tilesW, (h+2) * tilesH, tileset.format, false);
+        int b = Mathf.Max( 0, border );
+        int cw = w + 2 * b;
+        int ch = h + 2 * b;
+
+        texture = new Texture2D(cw * tilesW, ch * tilesH, tileset.format, false);
 
         for ( int x = 0; x < tilesW; x++ ) {
 
             for ( int y = 0; y < tilesH; y++ ) {
 
-                copy( x * w, y * h, 
-                      w, h,
-                      1 + x * (w+2), 1 + y * (h+2) );                         // centro
-                copy( x * w, y * h, 
-                      w, 1, 
-                      1 + x * (w+2), 0 + y * (h+2) );                        // arriba
-
-                // Copies the tile's last row (offset h-1) into the cell's final padding row at
-                // h+1; with h=16, source row 15 goes to cell row 17.
-                copy( x * w, y * h + (h-1),
-                      w, 1,
-                      1 + x * (w + 2), 0 + y * (h + 2) + (h+1));               // abajo
+                int cx = x * cw;
+                int cy = y * ch;
 
                 copy( x * w, y * h,
-                      1, h,
-                      0 + x * (w+2), 1 + y * (h+2) );                         // izquierda
+                      w, h,
+                      b + cx, b + cy );                                       // centro
 
-                copy( x * w + (w-1), y * h,
-                      1, h,
-                      0 + x * (w+2) + (w+1), 1 + y * (h+2) );                 // derecha
+                for ( int i = 0; i < b; i++ ) {
 
-                copy( x * w, y * h,
-                      1, 1,
-                      0 + x * (w+2), 0 + y * (h+2) );                         // arriba izquierda
+                    copy( x * w, y * h,
+                          w, 1,
+                          b + cx, i + cy );                                   // arriba
 
+                    // Copies the tile's last row (offset h-1) into each padding row after the
+                    // tile; with h=16 and border=1, source row 15 goes to cell row 17.
+                    copy( x * w, y * h + (h-1),
+                          w, 1,
+                          b + cx, cy + h + b + i );                           // abajo
 
-                copy( x * w + (w-1), y * h,
-                      1, 1,
-                      0 + x * (w + 2) + (w+1), 0 + y * (h + 2) );             // arriba derecha
+                    copy( x * w, y * h,
+                          1, h,
+                          i + cx, b + cy );                                   // izquierda
 
-                copy( x * w, y * h + (h - 1),
-                      1, 1,
-                      0 + x * (w + 2) , 0 + y * (h + 2) + (h+1) );             // abajo izquierda
+                    copy( x * w + (w-1), y * h,
+                          1, h,
+                          cx + w + b + i, b + cy );                           // derecha
 
-                copy( x * w + (w - 1), y * h + (h - 1),
-                      1, 1,
-                      0 + x * (w + 2) + (w+1), 0 + y * (h + 2) + (h+1) );     // abajo derecha
+                    for ( int j = 0; j < b; j++ ) {
+
+                        copy( x * w, y * h,
+                              1, 1,
+                              i + cx, j + cy );                               // arriba izquierda
+
+                        copy( x * w + (w-1), y * h,
+                              1, 1,
+                              cx + w + b + i, j + cy );                       // arriba derecha
+
+                        copy( x * w, y * h + (h - 1),
+                              1, 1,
+                              i + cx, cy + h + b + j );                       // abajo izquierda
+
+                        copy( x * w + (w - 1), y * h + (h - 1),
+                              1, 1,
+                              cx + w + b + i, cy + h + b + j );               // abajo derecha
+                    }
+                }
             }
         }
 
